When an existing record is opened for editing, the key fields (those listed in QueryConditionObjectCode) can be typed over like any other field. This has real effects. The query condition is rebuilt from whatever is in those boxes. The caller's result list then gets a second row instead of having the edited row replaced. Dialogs should be able to opt in to protecting the key fields, so that they can be entered while adding a record but cannot be changed otherwise. Dialogs that do not opt in should behave exactly as they do today.

Today every style field gets a plain `TextBox` named after its `FieldName`, and nothing distinguishes key fields from the rest. The only state-dependent behaviour is in the `OperationState` setter: when the value is `(int)OperationStates.Insert`, it clears every box before raising `OperationStateChange`. In any other state the key boxes remain fully editable.

That matters because of how the key is used after a save. `UpdateQueryCondition` reads each key field from `this.Controls[ColumnCode].Text` and overwrites `QueryCondition.Rows[0]` with it. `UpdateQueryData` looks up the saved row in `QueryData` by that table's primary key and adds a new row when `Find` returns null. Take `QueryConditionObjectCode` as "FlowCode" and a record with FlowCode "A01". If the user edits it and types "A02" into the key box, the condition row now holds "A02". After the save, `Find` on "A02" probably returns null, so a new row is added and the "A01" row stays in the caller's list. The server side probably treats this as either an update of a missing record or a rename, and neither is what an edit dialog intends.

I want an opt-in switch, not a change of default. Some subclasses may rely on the current behaviour, and the dialog the program already has calls the validity, get, browse and update methods without any notion of locking. That dialog must keep working untouched. I therefore add a public `LockKeyFields` property that is false by default. With it off, the new code touches `ReadOnly` only when the property itself is set. This matters in case a subclass sets `ReadOnly` on a box itself in its Load handler.

When the switch is on, a key box is read-only whenever the state is anything other than Insert. I express it that way because Insert is the only state this base class names; the others in `OperationStates` would have to be checked before relying on them. A private helper, `ApplyKeyFieldLock`, walks `InputStyles`. It tests each `FieldName` against the comma-split `QueryConditionObjectCode`, using the same split `UpdateQueryCondition` uses, and sets `ReadOnly` on matching boxes. The cast to `TextBox` is safe because `OnLoad` creates every box as one. An empty `QueryConditionObjectCode` splits to a single empty string, which matches no real field name, so nothing is locked.

Timing needs care. `OperationState` may be set before the form is shown, while `InputStyles` is still the empty array, so the setter alone would lock nothing. I therefore also apply the lock in `OnLoad` right after the boxes are built and before `base.OnLoad`. That way it uses the stored `operationState`, and Load handlers already see the correct state. In the setter I apply it after the clearing and before the event, so `OperationStateChange` handlers see locked or unlocked boxes just as they already see cleared ones. The property setter applies the lock unconditionally, so turning the option off after load unlocks the boxes again.

I considered disabling the key boxes instead of making them read-only. A disabled box cannot be focused or selected for copying, and `CommonlyInputDataValidity` calls `Focus()` on an empty required box. Read-only keeps the text visible and selectable. Filling a read-only box from code still works, so `CommonlyInputBrowseData` can populate it, `CommonlyInputGetData` can read it, and `UpdateQueryCondition` writes the unchanged key. Copying a record probably goes through the Insert state, which unlocks the keys so the copy can take a new key. That is the right behaviour.

Take the example again with `LockKeyFields` true and the state set to something other than Insert before showing the dialog. After load the FlowCode box is read-only and holds "A01". The condition row keeps "A01", and `UpdateQueryData` replaces the existing row. Switching the state to Insert clears all boxes and makes FlowCode editable again. With `LockKeyFields` left false, every path is identical to today.

A test should pin down several things. With the option off, no box's `ReadOnly` changes in any state. With it on, only key fields lock, and only outside Insert. Setting the state before load takes effect once the boxes exist. Handlers of `OperationStateChange` observe the updated lock. A key list containing a name that is not a style field is simply skipped by the lock.

@@ -44,6 +44,7 @@
     public event EventHandler OperationStateChange;
 
     private int operationState;
+    private bool lockKeyFields;
     /// <summary>
     /// Starts empty, so setting OperationState before load clears nothing.
     /// </summary>
@@ -73,8 +74,25 @@
           foreach ( DataRow Style in this.InputStyles )
             this.Input(Style).Text = "";
 
+        // The key boxes are locked or unlocked before the event too, so handlers see the new state.
+        if ( this.lockKeyFields )
+          this.ApplyKeyFieldLock();
+
         if ( this.OperationStateChange != null )
           this.OperationStateChange(this, EventArgs.Empty);
+      }
+    }
+
+    /// <summary>
+    /// 为 true 时，除新增状态外关键字段（QueryConditionObjectCode）的录入框只读，防止修改已有记录的关键字；默认 false
+    /// </summary>
+    public bool LockKeyFields
+    {
+      get { return this.lockKeyFields; }
+      set
+      {
+        this.lockKeyFields = value;
+        this.ApplyKeyFieldLock();
       }
     }
 
@@ -116,6 +134,9 @@
         this.Controls.Add(Input);
         Top += 30;
       }
+      // OperationState may have been set before the boxes existed, so the lock is applied here too.
+      if ( this.lockKeyFields )
+        this.ApplyKeyFieldLock();
       base.OnLoad(e);
     }
 
@@ -206,5 +227,25 @@
     {
       return this.Controls[Style["FieldName"].ToString()];
     }
+
+    /// <summary>
+    /// 关键字段的录入框在 LockKeyFields 为 true 且不是新增状态时只读
+    /// </summary>
+    private void ApplyKeyFieldLock()
+    {
+      bool Locked = this.lockKeyFields && this.operationState != (int)OperationStates.Insert;
+      foreach ( DataRow Style in this.InputStyles )
+        if ( this.IsKeyField(Style["FieldName"].ToString()) )
+          ((TextBox)this.Input(Style)).ReadOnly = Locked;
+    }
+
+    private bool IsKeyField(string FieldName)
+    {
+      foreach ( string ColumnCode in this.QueryConditionObjectCode.Split(',') )
+        if ( ColumnCode == FieldName )
+          return true;
+
+      return false;
+    }
   }
 }
